IntegerList accepts new values only one at a time, so filling a multi-valued element takes several calls, and a value out of range midway leaves it half filled. Callers should be able to append several integers in one call, storing none if any doesn't fit.

The public way to append here is Add(int item), which takes a single value and narrows it to what the element's VR stores. Callers wrap elements such as GreenPaletteColorLookupTableDescriptor, AcquisitionMatrix and PresentationPixelAspectRatio, which in DICOM hold several values that only make sense together. Each of those calls succeeds or fails alone, so an overflow on a later value cannot take back the earlier ones.

I want an AddRange that takes any IEnumerable<int>, checks every value first and only then stores. The check runs the same kind of narrowing: Convert.ToUInt16 for US and SL, Convert.ToInt16 for SS, and nothing for the remaining VR, where any int can be written as text. Storing then goes through Add, so the stored form stays the same as for single values. A bare loop over Add would be shorter but would keep the half-filled outcome, which is the main reason to have the method at all. Removing values again after a failure would be clumsier than never storing them.

Take an empty US element and the values 256, 0, 70000. With three Add calls, 256 and 0 are stored and the third throws OverflowException, leaving two values behind. With AddRange, 70000 fails in the check and the element stays empty. For 256, 0, 16 both routes store the same three values in the same order.

I copy the input into a List<int> first, so a lazy sequence is walked once and passing the list to itself simply doubles it. A null argument gives ArgumentNullException from that copy. The promise covers range failures only; Add could probably still fail for other reasons. Since AddRange has no explicit twin but depends on the conversion rules, the class comment on keeping copies in step has to mention it. Tests should pin down the order, an empty input, the self-append, and an overflow on US and on SS leaving the element unchanged.

@@ -20,7 +20,8 @@
   /// <summary>
   /// Each explicit interface member has a public twin with the same body, so callers get the same
   /// behaviour whether they hold an IntegerList or an IList&lt;int&gt;; a change to one conversion
-  /// must be made in both copies and in the nested enumerator.
+  /// must be made in both copies and in the nested enumerator. AddRange has no explicit twin, but
+  /// its range check must reject exactly the values that Add cannot store.
   /// </summary>
   public sealed class IntegerList : IList<int>
   {
@@ -353,6 +354,25 @@
 
     #endregion
     #region standard versions of ICollection methods, so multiple inheritance doesn't confuse things
+
+    /// <summary>
+    /// Appends all items in order. Every item is range-checked before the first one is stored, so
+    /// an OverflowException leaves the element unchanged.
+    /// </summary>
+    public void AddRange(IEnumerable<int> items)
+    {
+      // Copied first, so that items is walked only once and may be this list itself.
+      List<int> pending = new List<int>(items);
+      foreach (int item in pending)
+      {
+        if (ei.VR == VRType.US || ei.VR == VRType.SL)
+          Convert.ToUInt16(item);
+        else if (ei.VR == VRType.SS)
+          Convert.ToInt16(item);
+      }
+      foreach (int item in pending)
+        Add(item);
+    }
 
     /// <summary>
     /// Same narrowing rules as the explicit Add above.
